A package archive can carry only the files of its contents, the certificate and the manifest. Someone who wants to ship release notes or a handling instruction with a package has no way to do so, short of passing the document off as content. Callers should be able to name extra documents when they convert a package and find them in a folder of their own in the archive, apart from contents and certificate. A document that does not exist, or two documents with the same file name, should be refused before the package is touched. Callers that name no documents must get what they get today.

The converter has one public entry point, and its three arguments are the package, the output directory and the temporary directory. Everything that goes into the archive is derived from the package object: content files, the certificate and the manifest, as the comment at the top of the file says. A caller who wants to add a plain document has nowhere to put it. The only route is to attach it to a content, which would make the package describe something that is not content.

The mechanism for placing a file already exists. Each file is a pair of entries, a source path in contentItemPaths and a destination folder in contentDestinationPaths, and the certificate uses the same pair with an empty destination. An extra document therefore needs nothing new from the compression service: one more path in the first list and a folder name in the second. I use "Documents" as that folder, which keeps the files away from both the Contents folders and the certificate.

I considered putting the documents on the package object instead. That would touch the information model and, since the object itself is serialized as manifest.xml, probably the manifest as well. Existing readers may depend on that format, so I prefer to leave it alone. The price is that the manifest does not mention the documents; they are simply files that travel along. Whether the reading side tolerates an unknown folder still has to be checked, but only archives whose caller asks for documents contain one.

For the public surface I add an overload with a fourth argument and let the existing signature forward to it with an empty sequence. The transcriber service calls the method with three arguments, and that call keeps compiling and behaving as before. An optional parameter would also satisfy the source, but it would replace the three-argument method in the compiled assembly, and anything built against the old one would then need a rebuild. With an empty sequence the checking loop has nothing to visit and neither list gains an entry, so the forwarded call packs the same files.

The documents need two checks of their own. A path without a file behind it would probably surface only as a failure inside compression, so I test for existence first and throw a FileNotFoundException that carries the path. The second check comes from the shared folder: two documents with equal file names would compete for one place in the archive. I reject that with an ArgumentException rather than rename one silently. The comparison ignores case, because an archive unpacked on Windows cannot hold both spellings side by side.

Both checks run at the very start of the new overload. The top comment says the conversion first renames the package file, and that rename is made on the caller's object. If a bad document were noticed after that, the caller would be left with a changed package and no archive. I also copy the sequence into an array once, so that a lazily evaluated argument gives the same paths to the checks and to the packing.

Take the document C:\docs\notes.txt. Under the present lines there is no argument that accepts it, and the last pair in the lists is the certificate with its empty destination. Under the new lines one more pair follows, C:\docs\notes.txt with Documents. Now take C:\a\readme.txt and D:\b\README.TXT together. The first name enters the set, the second is found to be there already, and the call ends with the ArgumentException before the work folder path is even built.

A test should pin down four things. A three-argument call yields an archive without a Documents folder. A call with one document yields that file under Documents, with the certificate still outside it. A missing document and a pair of names differing only in case each throw the exception described. In both failing cases the package file name on the object should be the one the caller set, since that is the promise the early position of the checks makes.

@@ -1,12 +1,14 @@
 /*
  * Packs a CMS package object into an archive file. It first renames the package file to the
  * .cmspkg extension and runs the write check on the output and work folders. It then pairs every
- * content file and the certificate with a destination folder inside the archive, and serializes
+ * content file, the certificate and any extra documents named by the caller with a destination
+ * folder inside the archive, and serializes
  * the package object itself to XML as manifest.xml. The compression service receives all of this,
  * and the per-package work folder under the temporary directory is deleted afterwards.
  */
 namespace Velledex.InPlant.Services.IPS.CmsPackageSupport
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -54,6 +56,36 @@
         /// <param name="temporaryDirectoryName"></param>
         public string ConvertPackage(CmsPackageBase cmsPackage, string directoryName, string temporaryDirectoryName)
         {
+            return this.ConvertPackage(cmsPackage, directoryName, temporaryDirectoryName, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Method to perform Write operation to cms package, with extra documents in the archive
+        /// </summary>
+        /// <param name="cmsPackage"></param>
+        /// <param name="directoryName"></param>
+        /// <param name="temporaryDirectoryName"></param>
+        /// <param name="documentPaths">Files to place in the "Documents" folder of the archive.
+        /// They are not recorded in the manifest.</param>
+        public string ConvertPackage(CmsPackageBase cmsPackage, string directoryName, string temporaryDirectoryName, IEnumerable<string> documentPaths)
+        {
+            // Check the documents first, so that a bad one leaves the package object unchanged.
+            var documents = documentPaths.ToArray();
+            // All documents share one archive folder, so their file names must differ.
+            var documentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var document in documents)
+            {
+                if (!File.Exists(document))
+                {
+                    throw new FileNotFoundException("The document to pack does not exist.", document);
+                }
+
+                if (!documentNames.Add(Path.GetFileName(document)))
+                {
+                    throw new ArgumentException("More than one document has the file name " + Path.GetFileName(document) + ".", "documentPaths");
+                }
+            }
+
             // For example, temporary folder "T", file "pkg.zip" and separator '\' give
             // "T\WriteCms\pkg\".
             var subDirectoryName = temporaryDirectoryName + this._pds + "WriteCms" + this._pds +
@@ -101,6 +133,13 @@
             // Contents folders.
             contentDestinationPaths.Add("");
 
+            // add extra documents
+            foreach (var document in documents)
+            {
+                contentItemPaths.Add(document);
+                contentDestinationPaths.Add("Documents");
+            }
+
             // create manifest file
             var versions = new[] { typeof(CmsPackageVersion1) };
             // The package is serialized only after the rename, so the manifest holds the final
